The gap between the top and front views is used exactly as assigned, even when it cannot fit the electrode frame. A gap as tall as the frame or taller leaves no height, or a negative one, for scaling the views, and a negative gap gives them more height than the frame has. Such a gap should count as no gap, whatever order the values are set in. Gaps that fit must keep their value.

ElectrodeTopAndFontViewInterval is a plain auto-property, so whatever int is assigned comes straight back. Its own comment says the value is in the same units as ElectrodeArea and is subtracted from that frame's height before scaling. Nothing relates the two numbers, so the subtraction can end at zero or below, and a scale derived from it would be zero or negative. ElectrodeAreaLayout copies the property into its interval field, so it takes on any bad value as it stands.

Some values make this concrete. With a frame 50 high and a gap of 60, the property returns 60 today and the views are left with -10. With a gap of exactly 50 they are left with 0. With a gap of -8 they get 58, more than the frame holds. Under the new getter all three read as 0, so the full 50 is available. A gap of 10 still reads as 10 and leaves 40, as it does now.

I considered capping an oversized gap just below the frame height instead. That keeps the remainder positive, but it leaves the two views about one unit to share, which is useless on a sheet. Zero is already a documented value meaning no gap, and it gives the views all the room there is. The cost is a jump: a gap of 49 in a frame of 50 is still honoured and leaves a single unit, while 50 is dropped. I accept that, because choosing a lower limit would change layouts that have a valid scale today. Throwing from the setter is no better, since it would stop a drawing that can still be laid out.

The check belongs in the getter rather than the setter. Both properties are assigned separately, and a setter check would depend on ElectrodeArea already being in place. Deciding at read time makes the order irrelevant, and the assigned number stays stored, so a later, taller frame brings the gap back. If the frame has no positive height, for instance because it has not been assigned yet, there is nothing meaningful to compare against, so a non-negative gap is returned as assigned. A negative gap reads as 0 regardless of the frame. The type and the public setter stay, so existing assignments and reads still compile. The one thing a caller can notice is that a gap that does not fit no longer reads back as the number it was given. The property comment and the file's opening comment both need to say so.

A test should pin down gaps of 10, 49, 50, 60 and -8 against a height of 50, expecting 10, 49, 0, 0 and 0. It should also assign the gap before the frame and after it, read a gap of 60 with no frame set and expect 60, and raise the height from 50 to 100 to see the 60 return.

@@ -2,7 +2,9 @@
  * Mutable container for the sizes, rectangles and settings used to lay out an electrode drawing
  * sheet. The constructor sets nothing, so every property keeps its default value until it is
  * assigned. ElectrodeAreaLayout reads ElectrodeSize, ElectrodeArea, ProjectionAngle and
- * ElectrodeTopAndFontViewInterval from it.
+ * ElectrodeTopAndFontViewInterval from it. That interval is the one property that may read back
+ * differently from what was assigned: it reads as zero when it is negative or does not fit into
+ * ElectrodeArea.
  */
 using System.Drawing;
 using GalnoZo.Config;
@@ -73,8 +75,31 @@
         /// <summary>
         /// Gap between the top and front views, in the same units as ElectrodeArea. It is
         /// subtracted from ElectrodeArea's height before scaling, so zero leaves no gap.
+        /// A negative gap, or one that would use up the whole height of ElectrodeArea, reads as
+        /// zero. The check is made on reading, so the two properties can be set in any order.
         /// </summary>
-        public int ElectrodeTopAndFontViewInterval { get; set; }
+        public int ElectrodeTopAndFontViewInterval
+        {
+            get
+            {
+                // A negative gap would give the views more height than the frame has.
+                if (electrodeTopAndFontViewInterval < 0)
+                {
+                    return 0;
+                }
+
+                // Without a frame height there is nothing to compare the gap with.
+                if (ElectrodeArea.Height > 0 && electrodeTopAndFontViewInterval >= ElectrodeArea.Height)
+                {
+                    return 0;
+                }
+
+                return electrodeTopAndFontViewInterval;
+            }
+            set { electrodeTopAndFontViewInterval = value; }
+        }
+
+        private int electrodeTopAndFontViewInterval;
 
         public double ReferenceAngleTagsWidth { get; set; }
 
